The wheel collider in Cone re-derives the same cylinder geometry inline in almost every routine. Half the thickness is written as `lz * 0.5f` in several places. The split of a vector into its part along the axle and its radial remainder is spelled out separately in the depth query and the plane test. The ray test clips against the side faces and the round wall in two long, near-identical inline blocks. Fold this shared geometry into one place, so each collider reads as its own logic. No result, contact or return value may change.

The Cone geom is really a flat cylinder: a radius, a thickness `lz`, and the local Z axis `final.posr.col2` as the axle. Almost every routine begins by rebuilding the same few quantities from those fields. `computeAABB` and `CollideRayThis` both compute `float h = lz * 0.5f`. `PointDepth` uses `lz * 0.5f` inline in its return expression. `CollideThisPlane` folds the half thickness into `(na > 0 ? -0.5f : 0.5f) * lz * a`. The same idea is written in four places, so a reader has to confirm each time that it is the same half thickness.

The second repeated piece is splitting a world vector into its axial and radial parts. `PointDepth` takes `z = dDOT(p, a)` and then `(p - z * a)`. `CollideThisPlane` takes `na = dDOT(n, a)` and then `u = n - na * a`. These are the same three operations on different inputs. One routine wants the length of the remainder, the other wants its direction. I will write that split once, as a small private method. It returns the axial coordinate and hands back the radial remainder through an out parameter, and each caller keeps its own follow-up: `Length()` in one case, `Normalize()` with the `1e-4f` fallback to `col0` in the other. I also add a read-only `HalfLength` property for `lz * 0.5f`. That covers the repeated half thickness without changing `lz`, which stays an internal field that other code may touch.

The largest duplication is in `CollideRayThis`. After moving the ray into the cylinder's frame, it computes two parameter intervals. The first is where the line lies between the two side faces. The second is where it lies inside the infinite tube of radius `radius`. Each block starts from (-inf, +inf), has a degenerate branch for a line that does not move in that direction (`dFabs(d.Z) < 1e-6f`, and `A < 1e-12f`), returns 0 early on a miss, and otherwise solves for two roots. The slab block also orders its roots. The shape is the same, but the two blocks are written out in full inside the ray routine. As a result, the part that is actually about rays — picking entry or exit, choosing the face or rim normal, flipping it when starting inside — starts about forty lines into the method.

I will turn each interval into its own private method. Each one returns false when the line misses and writes the interval through two out parameters. Inside the ray routine, each block then becomes a single "if not, return 0". I keep the two as separate methods rather than one general "interval" abstraction. A slab is linear in t and a tube is quadratic, and forcing them into one signature would hide that. Two short methods whose names say what they clip against read better than one that takes a mode. I make them instance methods rather than static, because they call `dFabs` and `dSqrt`, which are used unqualified here, and I do not want to depend on whether those happen to be static.

The new methods must keep every detail of the current behaviour. For the slab: if `|d| < 1e-6f`, the current code returns 0 when `|p| > h` and otherwise leaves the interval unbounded. The helper returns `dFabs(p) <= h` with the interval still at (-inf, +inf), so a miss gives false and the ray routine returns 0 as before. In the normal case the roots are `(-h - p) / d` and `(h - p) / d`, swapped if they come out in the wrong order, exactly as now. For the tube: if `A < 1e-12f`, the current code returns 0 when `C > 0`, so the helper returns `C <= 0` and leaves the interval unbounded. Otherwise a negative discriminant is a miss, and the roots are `(-B ∓ sqrt(disc)) / A`, unchanged. The slab is still tested before the tube, so an early exit happens at the same point.

Take a wheel of radius 40 and thickness 10, and a ray that starts at local (0, 0, 20) and points along -Z. The slab gives tz1 = (-5 - 20) / -1 = 25 and tz2 = (5 - 20) / -1 = 15, which are swapped to [15, 25]. For the tube, A = 0, so the degenerate branch applies. C = 0 - 1600 is not positive, so the interval stays unbounded. That gives tmin = 15 and tmax = 25, a hit at lambda 15, and since tz1 = 15 >= tr1 it is a face contact. The same numbers come out of the helpers, because they run the same arithmetic in the same order. A ray parallel to the axle at local (50, 0, 0) passes the slab with [-5, 5], then gets C = 2500 - 1600 = 900 > 0 in the tube. Today that hits `return 0`; afterwards the helper returns false and the routine returns 0.

For `PointDepth`, take the wheel above and a point at local (0, 30, 2). The axial part is 2 and the radial remainder has length 30. The current return is min(40 - 30, 5 - 2) = 3. Using the split method and `HalfLength`, the value is min(40 - 30, 5 - 2) = 3. The remainder is computed as `p - z * a`, the same vector expression as before, so no rounding changes.

In `CollideThisPlane`, the split method gives `na` and the unnormalised `u` exactly as `dDOT(ref n, ref a)` and `n - na * a` did. The normalise-and-fallback step stays where it is. The offset to the lower face becomes `(na > 0 ? -HalfLength : HalfLength) * a`. Today it is `(±0.5f * lz) * a`, and after this it is `(±(lz * 0.5f)) * a`. Multiplying by one half is exact in floating point and commutes, so the scalar is bit-identical and so are the five rim points passed to `PlaneContact`. The local `a` still has to stay in this routine, because the cross product and the face offset use it directly.

`computeAABB` only swaps its half thickness for `HalfLength`. Its per-axis extent formula, `h * |a[i]| + radius * sqrt(max(0, 1 - a[i]^2))`, is a different calculation from the split — it works on components of the axis, not on a vector — so I leave it alone rather than bend it into the helper.

I am deliberately not changing `CollideConeN`. Its sphere-proxy logic is a separate approximation with its own concerns, and the flagged duplication is all in the exact cylinder geometry. Folding the five `PlaneContact` calls into a loop over an array of points was tempting. But that would allocate on every plane test for a geom that touches the ground every step, and the current five lines are already clear.

Nothing public changes. The constructor, `radius`, `lz`, `PointDepth`, `CollideRayThis`, `CollideThisPlane` and the static dispatch functions registered with `setCollider` keep their signatures. The new members are all private, including a getter that changes no state. The frame code that builds a wheel with `new Cone(space, WheelRadius, lengths.X)` and the terrain collider that dispatches to cones are unaffected. The class comment at the top already describes the geom as a disc with axle along local Z, and that stays true. The two comments describing the ray intervals move with the code into one line above the new calls, and the new methods carry their own comments on the unbounded-interval case.

The existing cone tests already cover this ground: plane contacts for a wheel of radius 40 and thickness 10, a ray that hits and one that misses, and `PointDepth` values of 2, 1 and a negative one. They should pass unchanged, and that is the main check. What a test should pin down more sharply are the two degenerate branches that now live in the helpers. One is a ray running parallel to the side faces, both just inside and just outside the slab. The other is a ray running parallel to the axle, both inside the rim and outside it. Both should report the same hit or miss and the same lambda as today. It is also worth checking a ray that starts inside the wheel and exits through the rim. That confirms the exit parameter and the flipped normal still come from the tube interval's upper root.

@@ -17,9 +17,22 @@
             this.lz = length;
         }
 
+        /// Half the thickness: the distance from the centre to either side face.
+        float HalfLength {
+            get { return lz * 0.5f; }
+        }
+
+        /// Splits the world vector w into its coordinate along the axle (returned) and the radial remainder.
+        float SplitAxial(ref dVector3 w, out dVector3 radial) {
+            dVector3 a = final.posr.col2;
+            float z = dDOT(ref w, ref a);
+            radial = w - z * a;
+            return z;
+        }
+
         internal override void computeAABB() {
             dVector3 a = final.posr.col2;
-            float h = lz * 0.5f;
+            float h = HalfLength;
             for (int i = 0; i < 3; i++) {
                 float e = h * dFabs(a[i]) + radius * dSqrt(Math.Max(0f, 1f - a[i] * a[i]));
                 aabb.Min[i] = final.posr.pos[i] - e;
@@ -31,10 +44,9 @@
         public override float PointDepth(ref dVector3 q) {
             recomputePosr();
             dVector3 p = q - final.posr.pos;
-            dVector3 a = final.posr.col2;
-            float z = dDOT(ref p, ref a);
-            float rho = (p - z * a).Length();
-            return Math.Min(radius - rho, lz * 0.5f - dFabs(z));
+            dVector3 radial;
+            float z = SplitAxial(ref p, out radial);
+            return Math.Min(radius - radial.Length(), HalfLength - dFabs(z));
         }
 
         /// First intersection of the ray with the cylinder (the exit point if the ray starts inside).
@@ -45,36 +57,12 @@
             dVector3 p, d;
             dMULTIPLY1_331(out p, ref final.posr, ref wp);
             dMULTIPLY1_331(out d, ref final.posr, ref u);
-            float h = lz * 0.5f;
-
-            // interval of the ray line between the two side faces
-            float tz1 = float.NegativeInfinity, tz2 = float.PositiveInfinity;
-            if (dFabs(d.Z) < 1e-6f) {
-                if (dFabs(p.Z) > h)
-                    return 0;
-            }
-            else {
-                tz1 = (-h - p.Z) / d.Z;
-                tz2 = (h - p.Z) / d.Z;
-                if (tz1 > tz2) { float t = tz1; tz1 = tz2; tz2 = t; }
-            }
-            // interval inside the infinite cylinder of radius r
-            float tr1 = float.NegativeInfinity, tr2 = float.PositiveInfinity;
-            float A = d.X * d.X + d.Y * d.Y;
-            float B = p.X * d.X + p.Y * d.Y;
-            float C = p.X * p.X + p.Y * p.Y - radius * radius;
-            if (A < 1e-12f) {
-                if (C > 0)
-                    return 0;
-            }
-            else {
-                float disc = B * B - A * C;
-                if (disc < 0)
-                    return 0;
-                disc = dSqrt(disc);
-                tr1 = (-B - disc) / A;
-                tr2 = (-B + disc) / A;
-            }
+            // interval of the ray line between the two side faces, then inside the infinite cylinder of radius r
+            float tz1, tz2, tr1, tr2;
+            if (!SlabInterval(p.Z, d.Z, HalfLength, out tz1, out tz2))
+                return 0;
+            if (!TubeInterval(p.X, p.Y, d.X, d.Y, radius, out tr1, out tr2))
+                return 0;
 
             float tmin = Math.Max(tz1, tr1), tmax = Math.Min(tz2, tr2);
             if (tmin > tmax || tmax < 0)
@@ -109,12 +97,12 @@
         public override int CollideThisPlane(Plane plane, CollisionFlags flags, ContactGeomList contacts, int cur) {
             dVector3 n = plane.normal;
             dVector3 a = final.posr.col2;
-            float na = dDOT(ref n, ref a);
-            dVector3 u = n - na * a;
+            dVector3 u;
+            float na = SplitAxial(ref n, out u);
             if (u.Normalize() < 1e-4f)
                 u = final.posr.col0;
             dVector3 v = dVector3.Cross(ref a, ref u);
-            dVector3 ha = (na > 0 ? -0.5f : 0.5f) * lz * a;     // from the centre to the lower face
+            dVector3 ha = (na > 0 ? -HalfLength : HalfLength) * a;     // from the centre to the lower face
             dVector3 low = final.posr.pos + ha;
             dVector3 ru = radius * u, rv = radius * v;
 
@@ -138,6 +126,38 @@
             contact.pos = p;
             contact.depth = depth;
             return 1;
+        }
+
+        /// Parameter interval [t1, t2] on which the line p + t d stays within [-h, h]; false if it never does.
+        /// A line with no motion across the slab gets (-inf, +inf) when it lies inside it.
+        bool SlabInterval(float p, float d, float h, out float t1, out float t2) {
+            t1 = float.NegativeInfinity;
+            t2 = float.PositiveInfinity;
+            if (dFabs(d) < 1e-6f)
+                return dFabs(p) <= h;
+            t1 = (-h - p) / d;
+            t2 = (h - p) / d;
+            if (t1 > t2) { float t = t1; t1 = t2; t2 = t; }
+            return true;
+        }
+
+        /// Parameter interval [t1, t2] on which the line (px, py) + t (dx, dy) stays within distance r of the
+        /// origin; false if it never does. A line with no radial motion gets (-inf, +inf) when it lies inside.
+        bool TubeInterval(float px, float py, float dx, float dy, float r, out float t1, out float t2) {
+            t1 = float.NegativeInfinity;
+            t2 = float.PositiveInfinity;
+            float A = dx * dx + dy * dy;
+            float B = px * dx + py * dy;
+            float C = px * px + py * py - r * r;
+            if (A < 1e-12f)
+                return C <= 0;
+            float disc = B * B - A * C;
+            if (disc < 0)
+                return false;
+            disc = dSqrt(disc);
+            t1 = (-B - disc) / A;
+            t2 = (-B + disc) / A;
+            return true;
         }
 
         public static int CollideConePlane(Geom o1, Geom o2, CollisionFlags flags, ContactGeomList contacts, int cur) {
